Pinching past a zoom limit treats the tolerance backwards: the map freezes when the request is barely over the limit and keeps scrolling when it is far over. Slight overshoot should still scroll, while a larger one should hold the map still, with no jump once the pinch returns into range.

SetCameraDistance clamps the requested size and reports whether the request counts as in range, and ProcessPinch scrolls only on true. The comment above the clamp promises false only when the request is more than 0.1 outside the range. Both clamping branches compute the opposite, because they set the result to true when the overshoot is greater than _epsilon.

Take a pinch that starts at size 8 with scale 2. The request is 4, which is 1 below the minimum of 5, so 1 > 0.1 yields true and the map scrolls although zoom is pinned. A request of 4.95 overshoots by 0.05, yields false and skips the scroll. With the comparison turned to <= _epsilon, 4 gives false and 4.95 gives true, as the comments in both methods already say. The size applied is 5 in all of these cases. I also rename the local from up to inRange, since the old name says nothing about the meaning and makes the inversion easy to miss.

Correcting the comparison alone would expose a second problem. Far past a limit the scroll step is now skipped for as long as the fingers stay there, and _panPosition, which is probably what the next scroll step measures from, would go stale. If the centre projects to x = 2 when scrolling stops and x = 5 when it resumes, the map would leap by 3 at once. So the skipped branch stores the current projection without moving the offset. It runs after the clamp, so the point matches the size actually in use. Dropping the range check and always scrolling would be simpler, but it contradicts the documented behaviour.

If the projection fails, the previous point stays. Tests should pin 4.95 and 20.05 as true, 4 and 21 as false, and an unchanged offset while the centre moves past a limit, followed by a small step on return. SetCameraDistance is protected, so any subclass relying on the inverted result still has to be checked.

@@ -462,6 +462,16 @@
                     {
                         ProcessScroll(gestureRecognizer);
                     }
+                    else
+                    {
+                        // The map holds still here, but the gesture centre may keep moving. The
+                        // point follows it so that the map does not jump when scrolling resumes.
+                        Vector3 point;
+                        if (GetMapPlaneProjection(info.CenterPoint.X, info.CenterPoint.Y, out point))
+                        {
+                            _panPosition = point;
+                        }
+                    }
                 }
             }
         }
@@ -521,22 +531,22 @@
         {
             // Clamps to [5, 20] and always applies the result. Returns false only when the request
             // was more than 0.1 outside the range, so 4.95 still returns true.
-            bool up = true;
+            bool inRange = true;
             if (newDistance < _minimumCameraDistance)
             {
-                up = Mathf.Abs(_minimumCameraDistance - newDistance) > _epsilon;
+                inRange = Mathf.Abs(_minimumCameraDistance - newDistance) <= _epsilon;
                 newDistance = _minimumCameraDistance;
             }
             else if (newDistance > _maximumCameraDistance)
             {
-                up = Mathf.Abs(_maximumCameraDistance - newDistance) > _epsilon;
+                inRange = Mathf.Abs(_maximumCameraDistance - newDistance) <= _epsilon;
                 newDistance = _maximumCameraDistance;
             }
 
             MainCamera.orthographicSize = newDistance;
             _gameUi.UpdateFrames();
 
-            return up;
+            return inRange;
         }
 
         #endregion
